Once a factory is registered it stays in the static registry for the rest of the process, and its name can never be given to another factory. A host that wants to swap one set of workflows for another, or a test that needs a clean registry, has no way to do so.

Make it possible to take a registered factory out again, which frees its name, and to ask whether a given factory is the one currently registered. Code holding one factory must not be able to evict a different one that shares its name. Registration itself keeps behaving as it does now.

The registry only grows. RegisterFactory ends in Factories.Add, and when the name is taken it throws an ArgumentException saying the factory has been already registered. Nothing offers the opposite operation. Since the registry is static, the first factory to claim a name holds it until the process ends, whatever the code that registered it wants later.

A concrete case shows the gap. Take two factories, first and second, both named "Workflows". Registering first succeeds. Registering second throws with the text Factory "Workflows" has been already registered., and no call can be made beforehand to avoid that. With the new operation, UnregisterFactory(first) removes the entry, RegisterFactory(second) then goes through to Factories.Add, and "Workflows.Custom" is routed to second.

The tempting shortcut is to let RegisterFactory overwrite whatever is there. I don't want that: the exception on a duplicate name catches two parts of a program accidentally claiming the same prefix, and silent replacement would turn that mistake into objects built by the wrong factory. Keeping registration strict and making removal a separate, explicit step preserves the protection. I only add a summary to RegisterFactory saying that the holder has to be unregistered first, since that is now something a reader can act on.

The next choice is what UnregisterFactory takes. A name would be the shortest argument, but then anyone who knows the word "Workflows" could evict a factory they never registered. Taking the instance ties removal to whoever holds the object, and it mirrors the parameter of RegisterFactory. The comparison has to be by reference, because a subclass is free to override Equals, and two equal factories would still be two different entries as far as ownership goes.

That same comparison is useful on its own, so it becomes IsRegistered. Cleanup code can ask first and avoid the exception if the factory has already gone. With first registered, IsRegistered(first) gives true and IsRegistered(second) gives false, even though both carry the name "Workflows". UnregisterFactory(second) in that state throws and leaves first in place. I word the message as This instance of factory "Workflows" is not registered., because a plain statement that "Workflows" is not registered would be false there and would send someone looking in the wrong direction. Unregistering the same factory twice ends in the same exception, which fits how strictly a duplicate registration is treated.

Removal affects lookups only. Objects a factory has already built are not tracked by the registry, so they are left alone, and the summary says so. An identifier such as "Workflows.Custom" also remains well formed after its factory has gone; the callers in DataObject and Task check Factory.IsValidId and then ask Factory to create the object, so they pass the check and meet the usual ArgumentException from the lookup. I extend the GetFactory summary to cover that case, and the file header too, since it only speaks of registering before use and says nothing about how long a registration lasts.

Concurrency deserves a word. The registry is filled through a bare Factories.Add with no lock around it, which is probably fine while registration happens once at startup. Removal invites changes later in the life of the process, when other threads may be creating objects. Adding locking would reach into every lookup and is a separate decision, so I state the restriction in the summary of UnregisterFactory instead: call it while nothing is being created.

Tests should pin down the full cycle: register, unregister, then register another factory under the same name and see the identifier reach the new one. They should also check that unregistering a namesake throws and leaves the holder registered, that a second removal throws, that a lookup after removal throws, and that a duplicate registration without removal is still refused. Each test can now clean up after itself, which a static registry made impossible before.

@@ -3,7 +3,8 @@
  * workflows to them by identifier. An identifier has the form Factory.Object, for example
  * "Workflows.Custom". The part before the dot selects the registered factory, which then receives
  * the whole identifier and builds the object. A factory must be registered before any identifier
- * naming it is used, or the lookup throws.
+ * naming it is used, or the lookup throws. It stays registered until it is unregistered, after
+ * which its name is free for another factory.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         /// <summary>
         /// Throws ArgumentException when no factory with this prefix is registered; the registry
         /// uses the default case-sensitive key comparison, so "workflows.Custom" does not find
-        /// "Workflows".
+        /// "Workflows". A factory that has been unregistered is no longer found either.
         /// </summary>
         public static Factory GetFactory(String id)
         {
@@ -134,6 +135,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True when this very instance is in the registry. A different factory registered under
+        /// the same name does not count.
+        /// </summary>
+        public static Boolean IsRegistered(Factory factory)
+        {
+            Checks.CheckNotNull(factory);
+
+            Factory registered;
+            return Factories.TryGetValue(factory.Name, out registered) && ReferenceEquals(registered, factory);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the name is already taken; the factory holding it has to
+        /// be unregistered first.
+        /// </summary>
         public static void RegisterFactory(Factory factory)
         {
             Checks.CheckNotNull(factory);
@@ -146,6 +163,24 @@
             Factories.Add(factory.Name, factory);
         }
 
+        /// <summary>
+        /// Removes the factory from the registry and frees its name. Objects it has already created
+        /// are left alone. Throws ArgumentException when this instance is not the registered one, so
+        /// a factory cannot push out another with the same name. The registry takes no lock, so call
+        /// this while nothing is being created.
+        /// </summary>
+        public static void UnregisterFactory(Factory factory)
+        {
+            Checks.CheckNotNull(factory);
+
+            if (!IsRegistered(factory))
+            {
+                throw new ArgumentException(String.Format("This instance of factory \"{0}\" is not registered.", factory.Name));
+            }
+
+            Factories.Remove(factory.Name);
+        }
+
         protected abstract DataObject CreateDataObjectInternal(String id);
 
         protected abstract Task CreateTaskInternal(String id);
